On the Bollinger Bands overlay, Period and Multiplier are independent. A user who moves from a short average to a long one must remember to widen the bands by hand, or they stay at the same number of standard deviations. We want an option, off by default and settable in the designer, that makes the multiplier follow the period: 1.9 at 10 periods or fewer, 2 at 20, 2.1 at 50 or more, sliding evenly in between. Setting or resetting Multiplier directly must still win and end the following. Designer code must reproduce whichever choice was made.

Today the Multiplier and Period setters each do one thing: they pass the value to the matching property on Implementation. Nothing ties the two together on this wrapper. If I take an overlay with a multiplier of 2 and raise Period to 50, the setter writes 50 to the engine and the multiplier is still 2. The user has to know that a longer average is customarily paired with slightly wider bands, and has to make that second assignment at every place the period changes.

The pairings I want to support are the usual ones: 10 periods with 1.9, 20 with 2 and 50 with 2.1. Between those points a straight line is the least surprising choice, because a user dragging a period slider should see the bands widen smoothly and not jump at a threshold. Below 10 and above 50 I hold the end values. Extending the line outwards would invent guidance that the pairings do not give, and would let a very large period produce an absurd multiplier.

This has to be opt-in. Existing callers set Period and expect Multiplier to stay put, so a flag that starts false keeps the Period setter's effect on them as it is. The flag is a plain boolean property, ScaleMultiplierWithPeriod, because there are only two states worth naming. An enumeration of modes would be heavier than the need.

I considered computing the scaled value only in the Multiplier getter. That would report the right number while the engine kept the old one, and since the getter and setter both work through Implementation, the engine's value is presumably what gets drawn. So the derived value has to be written to the engine's Multiplier. Then the getter needs no change: it reads back what is in force, whether a person or the scaling put it there.

The derived value depends on two inputs, the flag and the period, so it must be refreshed when either changes. One private helper does that: it returns at once when the flag is off, and otherwise writes the multiplier for the current period. The Period setter calls it after handing the new period to the engine, and the flag's setter calls it after storing the flag. It reads Period back instead of taking the assigned value, so if the engine ever adjusts a period, the multiplier matches the period actually in use.

The next question is what an explicit Multiplier assignment means while scaling is on. Ignoring it would be a silent failure, and accepting it only until the next period change would be worse. I let the explicit value win and switch the flag off. With scaling on at period 50, assigning 2.5 gives a multiplier of 2.5 and a flag of false, and a later change to period 20 leaves 2.5 alone. The helper writes straight to Implementation so that its own updates do not trip that rule.

Turning the flag off directly leaves the multiplier where it stands. At period 50 it stays 2.1 and simply stops moving. The alternative is to remember the multiplier from before scaling and bring it back, but that means a second hidden value that a user cannot inspect and that designer code could not carry. Keeping the current number means the bands do not move when the option is cleared.

Serialization needs care. ShouldSerializeMultiplier currently returns true for anything other than 2, so a scaled 2.1 would be written into designer code as if someone had typed it. Replayed after the flag, that assignment would switch scaling off. So the method must return false while scaling is on. The flag has its own ShouldSerialize method and is written only when true, and its setter derives the multiplier. If Period is assigned after the flag, the Period setter derives it again, so the order of those two does not matter.

Once scaling has been cleared, the multiplier is an ordinary value again. A leftover 2.1 is then written, because it differs from 2, and a leftover 2 is left out. Both reload correctly. ResetMultiplier assigns 2 through the public property, so it also ends the scaling. That fits its promise to restore the default, and it keeps the method in step with the serialization check, but its summary should say so, since a caller would otherwise be surprised.

Reset should restore the new option too. ResetMultiplier would clear it as a side effect, but I would rather call the option's own reset explicitly and call it first. With the flag already off, the multiplier goes to 2 and the period to 14 with no derived value written on the way. If somebody later reorders the other two calls, the result still holds, and no derived value is written even if the period is then reset first.

In numbers, take period 14 with multiplier 2. Under the present setters, moving the period to 35 leaves 2. With the option on, period 14 gives 1.9 plus four tenths of 0.1, so 1.94, and period 35 gives 2 plus half of 0.1, so 2.05. I send exactly 20 down the second segment, where the added part is zero, so the result is precisely 2 and does not hang on rounding in the first segment. Zero or negative periods fall under the lower hold and yield 1.9; whether such a period is acceptable remains the engine's business.

The flag has to live on the wrapper, because I know of no counterpart for it on the engine object. That makes the remark on the internal constructor, that no property value is kept here, untrue, so it needs rewording. It also means a second wrapper around the same engine object would start with scaling off, and a period set directly on the engine would bypass the refresh. Neither is probably common, but whether other code does so still has to be checked.

In a property grid, each of the three properties can now alter another: Period moves Multiplier, Multiplier clears the flag, and the flag moves Multiplier. I mark all three with RefreshProperties so the grid does not show stale neighbours. For the new property's description I use the framework's Description attribute with plain text, because the localized attribute takes a resource key and a new key would need an entry outside this class. A translated entry can follow. The category reuses the existing LC_Behavior key.

Tests should pin the default first: with the flag untouched, changing Period leaves Multiplier alone. Then, with the flag on, they should check periods 5, 10, 14, 20, 35, 50 and 200, using a small tolerance for the in-between values. They should also cover an explicit multiplier ending the scaling, ResetMultiplier doing the same, the flag being cleared without moving the multiplier, and Reset giving 2, 14 and false. Finally, a designer round trip should show that the flag is written and the scaled multiplier is not.

@@ -17,6 +17,21 @@
     /// </summary>
     public class BollingerBandsOverlay : Win.DataVisualization.FinancialOverlay
     {
+        #region Member Variables
+
+        // The period and multiplier pairings that the scaled multiplier passes through.
+        private const int ShortPeriod = 10;
+        private const double ShortMultiplier = 1.9d;
+        private const int MediumPeriod = 20;
+        private const double MediumMultiplier = 2d;
+        private const int LongPeriod = 50;
+        private const double LongMultiplier = 2.1d;
+
+        // True while the multiplier is derived from the period.
+        private bool _scaleMultiplierWithPeriod;
+
+        #endregion // Member Variables
+
     #region Constructor
         
         /// <summary>
@@ -28,8 +43,8 @@
         }
             
         /// <summary>
-        /// The given engine object becomes the backing store; no property value is kept on this
-        /// wrapper.
+        /// The given engine object becomes the backing store for the multiplier and the period;
+        /// only the ScaleMultiplierWithPeriod option is kept on this wrapper.
         /// </summary>
         internal BollingerBandsOverlay(Infragistics.Controls.Charts.BollingerBandsOverlay impl) : 
                 base(impl)
@@ -54,6 +69,7 @@
 
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_BollingerBandsOverlay_P_Multiplier")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Multiplier
         {
             get
@@ -62,6 +78,8 @@
             }
             set
             {
+				// An explicit multiplier wins over the scaled one and ends the scaling.
+				this._scaleMultiplierWithPeriod = false;
 				this.Implementation.Multiplier = value;
             }
         }
@@ -71,13 +89,15 @@
         /// </summary>
         protected bool ShouldSerializeMultiplier()
         {
-            // A multiplier of 2 is the default and is left out of designer code; any other value,
-            // such as 2.5, is written.
-            return !this.Multiplier.Equals(2d);
-        }
-
-        /// <summary>
-        /// Resets the Multiplier property to its default value.
+            // A scaled multiplier is derived again from the period, and writing it out would end
+            // the scaling on reload. Otherwise a multiplier of 2 is the default and is left out
+            // of designer code; any other value, such as 2.5, is written.
+            return !this._scaleMultiplierWithPeriod && !this.Multiplier.Equals(2d);
+        }
+
+        /// <summary>
+        /// Resets the Multiplier property to its default value. This also turns off
+        /// <see cref="ScaleMultiplierWithPeriod"/>.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public void ResetMultiplier()
@@ -92,6 +112,7 @@
 
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_BollingerBandsOverlay_P_Period")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Period
         {
             get
@@ -101,6 +122,7 @@
             set
             {
 				this.Implementation.Period = value;
+				this.UpdateScaledMultiplier();
             }
         }
 
@@ -126,6 +148,68 @@
         }
         #endregion // Period
 
+        #region ScaleMultiplierWithPeriod
+
+        /// <summary>
+        /// Gets or sets whether the multiplier follows the period: 1.9 at 10 periods or fewer, 2 at
+        /// 20 and 2.1 at 50 or more, with even steps in between. Setting <see cref="Multiplier"/>
+        /// turns this off; turning this off leaves the multiplier at its current value.
+        /// </summary>
+        [LocalizedCategory("LC_Behavior")]
+        [System.ComponentModel.Description("Determines whether the multiplier is derived from the period.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ScaleMultiplierWithPeriod
+        {
+            get
+            {
+                return this._scaleMultiplierWithPeriod;
+            }
+            set
+            {
+                this._scaleMultiplierWithPeriod = value;
+                this.UpdateScaledMultiplier();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the ScaleMultiplierWithPeriod property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeScaleMultiplierWithPeriod()
+        {
+            return this._scaleMultiplierWithPeriod;
+        }
+
+        /// <summary>
+        /// Resets the ScaleMultiplierWithPeriod property to its default value.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public void ResetScaleMultiplierWithPeriod()
+        {
+            this.ScaleMultiplierWithPeriod = false;
+        }
+
+        private void UpdateScaledMultiplier()
+        {
+            // The engine is written directly, since the Multiplier setter would end the scaling.
+            if (this._scaleMultiplierWithPeriod)
+                this.Implementation.Multiplier = GetMultiplierForPeriod(this.Period);
+        }
+
+        private static double GetMultiplierForPeriod(int period)
+        {
+            if (period <= ShortPeriod)
+                return ShortMultiplier;
+
+            if (period >= LongPeriod)
+                return LongMultiplier;
+
+            if (period < MediumPeriod)
+                return ShortMultiplier + (MediumMultiplier - ShortMultiplier) * (period - ShortPeriod) / (MediumPeriod - ShortPeriod);
+
+            return MediumMultiplier + (LongMultiplier - MediumMultiplier) * (period - MediumPeriod) / (LongPeriod - MediumPeriod);
+        }
+        #endregion // ScaleMultiplierWithPeriod
+
         #endregion // Properties
         #region Methods
 
@@ -134,7 +218,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Both indicator settings are reset first, and the base reset runs last.
+            // Scaling is turned off before the two indicator settings are reset, so that the
+            // period does not move the multiplier. The base reset runs last.
+            this.ResetScaleMultiplierWithPeriod();
             this.ResetMultiplier();
             this.ResetPeriod();
             base.Reset();
